Judge_ThrowPlayerError is the only way to find out whether a throw came too late to beat the runner, and finding out also charges the thrower an error. Asking twice about the same play can therefore count twice. Its ePP_NONE answer also mixes two situations: there was no throw to judge at that base, or there was one and it was not late. Let other code ask how the recorded throw stands without touching anyone's error count, and let it tell those situations apart. Existing judging must keep its results and its charging.

Judge_ThrowPlayerError does two jobs in one call. It first decides whether the recorded throw lost to the recorded runner, keeping the answer in a local PlayerError flag. If that flag is set, it takes ErrorJudgeThrowPlayer as the result, looks the defender up and adds to that defender's count when he exists. Nothing outside the method can reach the first half alone, so anyone who only wants to know the verdict, perhaps to show it or to choose a follow-up play, has to accept the charge that comes with it.

The return value is also thinner than what the method knows. A_Err starts as ePP_NONE and only changes on an error. The gate on ErrorJudgeThrowPlayer, ThrowErrorJudgeTargetPlayer and the catcher's ActionBase can fail, in which case no judging happens, or it can pass and the runner checks can find nothing wrong. Both end in ePP_NONE. For charging, that does not matter. For a caller that wants to describe the play, "nothing to judge here" and "the throw was not late" are different facts.

I want the decision to live in its own public method, Check_ThrowJudgement, with Judge_ThrowPlayerError asking it and then doing the charging. The runner checks stay where they are, under the same gate, and simply belong to the asking method. The alternative is a flag argument on Judge_ThrowPlayerError that suppresses the charge, but that leaves the ambiguous ePP_NONE in place and makes a method named for judging behave in two ways. Copying the checks into a second method is worse, because the base rules would then have to be kept in step in two places.

For the answer I prefer a small enum over a bool, since a bool would carry the same ambiguity forward. Three values cover it: Not_Judged when the gate fails, Not_Late when it passes without an error, and Late for an error. I choose Not_Late instead of something like "in time" because the checks only establish that no error applies; they do not prove that the ball beat the runner. A runner still on his way falls under that value too.

Take a play with a thrower recorded, the judged base equal to the catcher's ActionBase, and the tracked runner handed in with isBaseReach true. Today one call returns the thrower's position and charges him, and a second call with the same state does so again. Afterwards, asking twice gives Late twice with no charge, and Judge_ThrowPlayerError still returns the thrower's position and charges once per call. Now take ErrorJudgeThrowPlayer equal to ePP_NONE. Today the result is ePP_NONE, the same as for a throw that is not late; the new question answers Not_Judged, while the charging method still returns ePP_NONE.

The order of the gate matters and I keep it: the catcher's ActionBase is read only after the thrower and target runner are known to be recorded. A Late answer implies the gate has passed, so the position that Judge_ThrowPlayerError returns on an error is never ePP_NONE, just as now. The lookup of the defender stays on the charging side, so a missing defender still yields the thrower's position with no count added, and the question itself does not depend on that lookup.

The signature of Judge_ThrowPlayerError does not change, so whatever calls it today compiles and gets the same answer. I do not make repeated charging calls idempotent; that would alter results for existing callers and is a separate decision. The description at the top of the source says that Judge_ThrowPlayerError checks the runner's state itself, which stops being accurate, so it has to name the split. The new method only reads state, but I assume that the runner properties it consults are plain reads, which is probably so and worth a quick check.

A test should pin down each of the three answers, including a failed gate for each of its three conditions separately. It should ask repeatedly on a late throw and confirm that the thrower's count does not move, then call Judge_ThrowPlayerError once and confirm that it rises by one. It should also confirm that both Not_Judged and Not_Late come out of Judge_ThrowPlayerError as ePP_NONE with no count added.

@@ -2,8 +2,9 @@
  * Handles three defender jobs: running to cover a base, judging whether a throw came too late to
  * beat a runner, and playing base-tag phases. Setting_RunTo_Base works out an arrival time from
  * distance over run speed plus a delay, applies it locally and repeats it to the network in
- * network games. Judge_ThrowPlayerError checks the recorded target runner's state at
- * ErrorJudgeBase and, on a late throw, charges ErrorJudgeThrowPlayer an error;
+ * network games. Check_ThrowJudgement checks the recorded target runner's state at
+ * ErrorJudgeBase and only reports the result; Judge_ThrowPlayerError asks it and, on a late
+ * throw, charges ErrorJudgeThrowPlayer an error;
  * Jugde_ThrowPlayerError charges that player with no check. Setup_BaseTag sends a tag message,
  * then sets animator parameters and the defender's action for the given tag phase.
  */
@@ -16,6 +17,17 @@
 
 public partial class DefenseAIManager
 {
+    // How the recorded throw stands against its target runner.
+    public enum THROW_JUDGE_RESULT
+    {
+        // No thrower or target runner is recorded, or the catcher is acting on another base.
+        Not_Judged,
+        // The throw is being judged and no error applies to it.
+        Not_Late,
+        // The runner beat the throw, so it counts as the thrower's error.
+        Late,
+    }
+
     void Setting_RunTo_Base(DefenseAI Player, DEFENSE_ACTION_BASE TargetBase)
     {
         PlayerAIAttack runner = null;
@@ -78,20 +90,19 @@
         player.AddCurrentTurnErrorCount();
     }
 
-    public E_PLAYER_POSITION Judge_ThrowPlayerError(DefenseAI CatchPlayer, PlayerAIAttack runner)
-    {
-        E_PLAYER_POSITION A_Err;
-
-        DefenseAI Player;
-
-        bool PlayerError;
-
-        PlayerError = false;
+    // Reports the verdict on the recorded throw without charging anyone, so it can be asked any
+    // number of times during a play.
+    public THROW_JUDGE_RESULT Check_ThrowJudgement(DefenseAI CatchPlayer, PlayerAIAttack runner)
+    {
+        bool isJudged = false;
+        bool PlayerError = false;
 
         // Judging applies only when a thrower and a target runner are recorded and the catcher is
         // acting on the judged base.
         if (ErrorJudgeThrowPlayer != E_PLAYER_POSITION.ePP_NONE && ThrowErrorJudgeTargetPlayer != null && ErrorJudgeBase == CatchPlayer.ActionBase)
         {
+            isJudged = true;
+
             // The runner handed in is the tracked one and has already reached base or scored, so
             // the throw was late.
             if (runner != null && runner == ThrowErrorJudgeTargetPlayer && (runner.isBaseReach || runner.isScore))
@@ -140,11 +151,23 @@
             }
         }
 
+        if (!isJudged)
+            return THROW_JUDGE_RESULT.Not_Judged;
+
+        return PlayerError ? THROW_JUDGE_RESULT.Late : THROW_JUDGE_RESULT.Not_Late;
+    }
+
+    public E_PLAYER_POSITION Judge_ThrowPlayerError(DefenseAI CatchPlayer, PlayerAIAttack runner)
+    {
+        E_PLAYER_POSITION A_Err;
+
+        DefenseAI Player;
+
         // Returns ePP_NONE when there is no error, otherwise the thrower's position. The count is
         // added only if that defender exists.
         A_Err = E_PLAYER_POSITION.ePP_NONE;
 
-        if (PlayerError)
+        if (Check_ThrowJudgement(CatchPlayer, runner) == THROW_JUDGE_RESULT.Late)
         {
             A_Err = ErrorJudgeThrowPlayer;
 
